Reading an item stops too easily and gives no clear answer. Whitespace or a processing instruction in front of an element makes the item miss it, because only comments, declarations and empty nodes are passed over. An element marked valid="false" is refused but stays in the reader, which is left on one of its attributes, while a unit mismatch skips the element. A refusing item also cannot tell its container whether it reached the end of the data, saw another element, or dropped an invalid or unit-mismatched one. Reading should handle all of these cases consistently, and each item should report why it accepted or refused an element.

StandardPreProcess is the gate every derived item passes before it reads its value. It first moves over nodes it considers noise, then compares reader.Name with XmlName, collects the attributes, and applies two filters: a "valid" attribute that is neither true nor yes, and a local "unit" that the element does not repeat. It returns a single bool. False covers every kind of refusal, and the caller cannot tell them apart.

The noise loop only passes over XmlNodeType.None, XmlDeclaration and Comment. A reader made with default settings reports whitespace between elements as Whitespace nodes, and it also reports processing instructions and a document type. On any of those nodes reader.Name is empty or the target name, never XmlName, so the item returns false as if its container had ended. Take "<width>3</width>" preceded by a newline and indentation. Today the reader is on a Whitespace node whose Name is the empty string, the comparison fails, and the item is not parsed. After the change the loop passes over the whitespace, lands on the width element and accepts it.

The second weakness is the reader position after the attribute loop. It calls MoveToAttribute for each index and never goes back, so it returns while positioned on the last attribute. Derived readers probably use calls such as IsEmptyElement or ReadString, and those behave differently on an attribute node. IsEmptyElement, for instance, is false there even for "<width unit="mm"/>". Returning to the element with MoveToElement costs nothing for callers that already cope, because methods that move to content first end up on the same element.

The third weakness is the way the two filters part ways. A unit mismatch calls reader.Skip() and then returns false, so the element is consumed. A non-affirmative valid attribute returns false without moving, and the reader stays parked on an attribute. Take "<width valid="false">3</width>". Today the item returns false with the reader on the attribute named valid. Any sibling item the container tries next compares "valid" with its own name and also refuses, so the rest of the container is probably lost. After the change the invalid element is skipped the same way a unit mismatch is. The reader stands on whatever follows the closing width tag, and the outcome records that the element was invalid.

I am not turning the bool into a richer return type. StandardPreProcess is protected virtual, and derived items use it in the form "if( !StandardPreProcess(reader) )". Changing the signature would break them and any override. Instead the item keeps the reason for the last refusal in a field, and a read-only property exposes it. The reason is a small enum nested in the class. A second property answers the question a container most needs: whether the reader has already moved past the element. That is true for the invalid and unit-mismatch cases. It is false for a name mismatch, where nothing was consumed and a sibling item may try the same node.

The enum separates the end of the data from a name mismatch. Today EOF falls through to the name comparison and fails because the reader's name is empty. I check reader.EOF explicitly after the noise loop and record EndOfData, so a container can stop at once instead of treating the end of the data as a foreign element. The result is still false, as before. This differs only in the degenerate case of an item whose XmlName is the empty string, which has no sensible meaning anyway.

I also considered tightening the name check to require an Element node, since an end tag with the same name passes it today. I am leaving it alone. A container may probably call this gate in places where that distinction matters, and the task does not ask for it.

Most of the rework stays inside StandardPreProcess, and small private helpers keep it readable. One decides which node types are ignorable, covering None, XmlDeclaration, Comment, ProcessingInstruction, DocumentType, Whitespace and SignificantWhitespace. One reads the attributes into a new dictionary and moves back to the element. It still returns null when there are none, so XmlAttributes stays null for attribute-less elements exactly as now. One checks for "true" or "yes" with the same InvariantCultureIgnoreCase comparison as before, so "false", "0" or "no" still refuse and "YES" still accepts. I keep that comparison unchanged and add no trimming or new words, because existing files may rely on the exact rule. The last helper skips the element and records the reason, so both filters share one code path and cannot drift apart again.

The acceptance path stays as it is. The attributes are stored in XmlAttributes only when the element is accepted, exactly as before, and the outcome becomes Accepted just before returning true. On refusal XmlAttributes keeps its previous content, so a local unit set through the indexer survives a mismatch and the next element is compared against the same unit, as it is today.

The base Process resets Parsed to false. It now also resets the outcome to None, so a bare XmlCoreItem does not report a stale result. Derived types that override Process probably do not call the base. For them the outcome is overwritten at every StandardPreProcess call anyway, because every exit path of that method now sets it.

CopyTo writes m_parsed directly to avoid the virtual setter. The outcome is state of the same kind, so it is copied the same way and a clone reports what the original last saw. The comment there now speaks of fields in the plural. The class summary also has to mention the new state, and the StandardPreProcess summary has to state which refusals consume the element and which do not. Otherwise the old comments would describe a narrower contract than the code keeps.

For callers the visible differences are these. Whitespace, processing instructions and a doctype before an element no longer cause a refusal. A valid-refused element is now consumed. The reader is on the element rather than on an attribute when a derived item starts reading. Two new read-only properties and a nested enum appear on the public surface. Names, default values and the unit rule, including "a missing unit attribute counts as a mismatch", stay as they are.

Tests through the existing Read<T> helper should pin each case. Leading whitespace and a comment before an element must still give a parsed item. "<width valid="false">3</width><width>4</width>" must leave the first attempt with outcome Invalid and the skip flag set, and a second read must then see the second element. A unit mismatch must report UnitMismatch. A wrong element name must report NameMismatch with the reader unmoved, and an empty stream must report EndOfData. An empty element with a matching unit attribute must be accepted with the reader back on the element.

One edge case deserves attention: valid="false" on a container. Skipping it drops the whole subtree. That matches what a unit mismatch on a container already does, and an element explicitly marked invalid should have no children read either.

@@ -5,7 +5,8 @@
 namespace Brimerel.Prometheus.Xml
 {
 	/// <summary>
-	/// Base for named XML items. It holds the name, the attributes and the Parsed flag. Derived
+	/// Base for named XML items. It holds the name, the attributes, the Parsed flag and the
+	/// outcome of the last read, which tells why an element was accepted or refused. Derived
 	/// types add a value and override XmlValue, XmlChildren and Process.
 	/// </summary>
 	public class XmlCoreItem : IXmlWriteItem, IXmlReadProcessor, ICloneable
@@ -15,6 +16,31 @@
 		private string				m_name;
 		private bool				m_parsed;
 		private StringDictionary	m_attributes;
+		private ReadOutcome			m_outcome;
+
+		#endregion
+
+
+		#region types
+
+		/// <summary>
+		/// Result of the last StandardPreProcess call.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>Nothing has been read yet, or Process has reset the item.</summary>
+			None,
+			/// <summary>The element matched and its attributes were taken over.</summary>
+			Accepted,
+			/// <summary>The reader reached the end of the data. Nothing was consumed.</summary>
+			EndOfData,
+			/// <summary>The current node has another name. Nothing was consumed.</summary>
+			NameMismatch,
+			/// <summary>The element carries a 'valid' attribute other than true or yes. The element was skipped.</summary>
+			Invalid,
+			/// <summary>The element's unit does not match the local unit. The element was skipped.</summary>
+			UnitMismatch
+		}
 
 		#endregion
 
@@ -38,6 +64,26 @@
 		{
 			get{return m_parsed;}
 			set{m_parsed = value;}
+		}
+
+		#endregion
+		#region read outcome
+
+		/// <summary>
+		/// Why the last call of StandardPreProcess accepted or refused the current node.
+		/// </summary>
+		public ReadOutcome LastOutcome
+		{
+			get{return m_outcome;}
+		}
+
+		/// <summary>
+		/// True if the last read refused an element and skipped past it, so the reader no longer
+		/// stands on that element.
+		/// </summary>
+		public bool ElementSkipped
+		{
+			get{return m_outcome==ReadOutcome.Invalid || m_outcome==ReadOutcome.UnitMismatch;}
 		}
 
 		#endregion
@@ -55,8 +101,9 @@
 				foreach(string key in XmlAttributes.Keys) src[key] = XmlAttributes[key];
 			}
 			target.XmlAttributes = src;
-			// Writes the field directly, bypassing the virtual Parsed setter.
+			// Writes the fields directly, bypassing the virtual Parsed setter.
 			target.m_parsed = m_parsed;
+			target.m_outcome = m_outcome;
 		}
 		public virtual object Clone()
 		{
@@ -131,35 +178,40 @@
 
 		/// <summary>
 		/// Basic setup, check and read of xml data. Called by parent in a loop while reader is available.
+		/// Returns true if the element belongs to this item; otherwise LastOutcome tells why not.
+		/// Elements refused by their valid or unit attribute are skipped, a name mismatch consumes nothing.
 		/// </summary>
 		/// <param name="reader"></param>
 		protected virtual bool StandardPreProcess(XmlReader reader)
 		{
-			// skip comments
-			while(!reader.EOF && (reader.NodeType==XmlNodeType.None || reader.NodeType==XmlNodeType.XmlDeclaration || reader.NodeType==XmlNodeType.Comment) )
+			// skip comments, declarations, processing instructions and whitespace between elements
+			while( !reader.EOF && IsIgnorable(reader.NodeType) )
 				reader.Read();
 
-			// check for end of container
-			if( reader.Name!=XmlName ) return false;
-
-			// grab attributes:
-			StringDictionary attren = null;
-			if( reader.AttributeCount>0 )
-			{
-				attren = new StringDictionary();
-				for(int i=0; i<reader.AttributeCount; i++)
-				{
-					reader.MoveToAttribute(i);
-					attren[reader.Name] = reader.Value;
-				}
-			}
+			// nothing left to read
+			if( reader.EOF )
+			{
+				m_outcome = ReadOutcome.EndOfData;
+				return false;
+			}
+
+			// check for end of container. Nothing is consumed, so a sibling item may try the same node.
+			if( reader.Name!=XmlName )
+			{
+				m_outcome = ReadOutcome.NameMismatch;
+				return false;
+			}
+
+			// grab attributes. The reader is back on the element afterwards.
+			StringDictionary attren = ReadAttributes(reader);
 
 			// check for validity. If we have an explicit "valid=false" attribute, we skip this item.
 			string valid = attren==null ? null : attren["valid"];
 			// Any 'valid' value other than true or yes, such as "false" or "0", rejects the
-			// element.
-			if( valid!=null && !valid.Equals("true",StringComparison.InvariantCultureIgnoreCase) && !valid.Equals("yes",StringComparison.InvariantCultureIgnoreCase) )
-				return false;
+			// element. The rejected element is skipped as a whole, like one with a mismatching
+			// unit, so the next item starts behind it.
+			if( valid!=null && !IsAffirmative(valid) )
+				return Reject(reader, ReadOutcome.Invalid);
 
 			// check for matching unit. If we have an explicit unit attribute, we skip on mismatch.
 			string unitLoc = this["unit"];
@@ -167,14 +219,12 @@
 			// A locally set unit must appear with the same value on the element. A missing unit
 			// attribute also counts as a mismatch.
 			if( unitLoc!=null && !unitLoc.Equals(unitExp,StringComparison.InvariantCultureIgnoreCase) )
-			{
-				reader.Skip();
-				return false;
-			}
+				return Reject(reader, ReadOutcome.UnitMismatch);
 
 			// store them
 			XmlAttributes = attren;
 
+			m_outcome = ReadOutcome.Accepted;
 			return true;
 		}
 
@@ -185,6 +235,64 @@
 		public virtual void Process(XmlReader reader)
 		{
 			Parsed = false;
+			m_outcome = ReadOutcome.None;
+		}
+
+		/// <summary>
+		/// Nodes that may stand between elements and carry no item data.
+		/// </summary>
+		private static bool IsIgnorable(XmlNodeType type)
+		{
+			switch(type)
+			{
+				case XmlNodeType.None:
+				case XmlNodeType.XmlDeclaration:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.DocumentType:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads all attributes of the current element into a new dictionary and moves the reader
+		/// back to the element. Returns null if the element has no attributes.
+		/// </summary>
+		private static StringDictionary ReadAttributes(XmlReader reader)
+		{
+			if( reader.AttributeCount<=0 ) return null;
+
+			StringDictionary attren = new StringDictionary();
+			for(int i=0; i<reader.AttributeCount; i++)
+			{
+				reader.MoveToAttribute(i);
+				attren[reader.Name] = reader.Value;
+			}
+			reader.MoveToElement();
+			return attren;
+		}
+
+		/// <summary>
+		/// True for the 'valid' values that accept an element: true or yes, in any case.
+		/// </summary>
+		private static bool IsAffirmative(string text)
+		{
+			return text.Equals("true",StringComparison.InvariantCultureIgnoreCase)
+				|| text.Equals("yes",StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Skips the current element as a whole and records why it was refused.
+		/// </summary>
+		private bool Reject(XmlReader reader, ReadOutcome outcome)
+		{
+			reader.Skip();
+			m_outcome = outcome;
+			return false;
 		}
 		#endregion
 
